The Rivers preview always paints water in one fixed pale tint, which is hard to pick out on light terrain and cannot suit muddy, glacial or deep rivers. Let the user choose the water color of the preview on the node: a few ready-made colors, plus a custom one set by red, green and blue sliders that appear only while custom is selected and start at today's tint. The choice should be saved with the node. New nodes, and projects saved before this, must keep the present pale color, and the choice must only affect the preview.

The preview coloring of this node comes down to one call. GetCustomColorMap copies the stored water map, heals it and passes it to Cluter.Apply with a table of three colors: new Color(0f), a literal pale tint of 0.917647064, 0.9490196 and 0.882352948, and default. The middle entry is the only one that carries a deliberate water color, and it is written directly into the call. Nothing on the node can influence it, so every river in every project gets the same tint.

In 8-bit terms that tint is 234, 242, 225, which is nearly white with a slight green cast. It probably reads well on dark rock, but on snow, sand or any bright colorization it has little contrast. The comment after the call says that the colored water is either returned alone or combined with the mask colors, so the same tint feeds both cases. Making that one entry selectable therefore covers the plain preview and the blended one together, with no need to touch the branch that follows.

I consider two simpler designs first. Three sliders alone would be enough technically, but most users want a believable river quickly and should not have to mix one from channel values. A list of presets alone is quick to use, but it fails as soon as someone needs to match a particular palette. I combine them: a RiverWaterColors dropdown with pale, glacial, deep and silty, and a custom entry that hands control to the WaterRed, WaterGreen and WaterBlue sliders. The lower-case member names follow RiverValleyWidths.extreme, which the constructor already uses.

The first and last table entries stay as they are. The last one is default, and I do not want to guess how Cluter or the later blend treats it, because replacing it could change how the strongest water values look even for people who never open the new setting. Keeping the change to the middle entry means that the pale choice produces exactly the same table as now, and that is the compatibility guarantee I care about most.

The choice becomes a color in a small method, GetWaterColor, which is a switch expression over WaterColor. I prefer that to building the color inline, because the Cluter call then still reads as one table with a named middle entry. The default arm returns the pale tint, so it serves both the pale member and any value that matches no member. Such a value could come from a project written by a later version with more presets, and falling back to a sensible color is better than failing to draw a preview over a cosmetic setting.

Two cases show the effect. With WaterColor at pale, GetWaterColor returns 0.917647064, 0.9490196, 0.882352948, so the table holds the same three entries as the present call and the preview does not change. With WaterColor at glacial, the present code has no such setting and still paints the pale tint, while the new call receives 0.55, 0.78, 0.82 as its middle entry, a soft blue-green. If the user picks custom and moves only WaterRed to 0.1, the middle entry becomes 0.1, 0.9490196, 0.882352948, because the other two sliders still hold their starting values.

That last case is why the sliders start at the pale tint and not at zero. Switching from pale to custom should change nothing until a slider moves, so the user adjusts from a familiar point. It also means the same three numbers are needed in the slider attributes, in the constructor and in the fallback arm. I keep them as the constants PaleRed, PaleGreen and PaleBlue, which are legal as attribute arguments and stop those places from drifting apart.

Saved projects need some care. The comment beside Seed points out that a property without JsonIgnore is meant to be saved, and the four new properties are left unmarked for the same reason: a color choice that vanished on reload would be useless. A project saved earlier has no value for them, so loading it should leave what the constructor assigned, which is pale and the pale channel values. I do not know whether the enum is written as a number or as a name, so the comment on RiverWaterColors asks for new entries at the end and for existing names and order to stay. That is safe under either form.

The sliders would be clutter for anyone using a preset. UpdateUI already handles this kind of problem by setting the Information entry of VisibilityTable from ExportHeadwaters, so I use the same mechanism and show the three sliders only when WaterColor equals custom. Hiding them does not reset them, so someone who compares glacial with a custom color can switch back and find the values intact. The keys are strings that must match property names, and the comment there mentions only Information, so it has to be extended to the new names. I expect UpdateUI to run after a dropdown changes as it does after the export checkbox, but that should be confirmed in the application.

Custom allows a few odd results that I leave alone. Setting all three sliders to 0 gives what is probably the same black as the first table entry, so the rivers would blend into the dry area when no mask is available. That is a direct consequence of what the user asked for, and correcting it silently would make the sliders lie. The attributes declare a range of 0 to 1, so I add no second clamp in GetWaterColor.

The new values are read only by GetWaterColor and UpdateUI, so the change introduces nothing that feeds them into the river computation. Whether altering a parameter makes the engine recompute the node anyway is a separate matter, and it probably does for any parameter. That would cost time but not alter the results, and it is worth checking by hand with a fixed Seed.

For the rest of the program, the node is still created with new Rivers() and wrapped in NodeMetadata, so the constructor must stay parameterless, and it does. The metadata probably collects parameters from the attributes, in which case the dropdown and the sliders appear next to RenderSurface without further registration. The existing properties keep their names, attributes and defaults.

Tests should pin down the compatibility first: a new Rivers has WaterColor at pale and its preview equals the one from the fixed tint, and a project without the new values loads to the same state. Next, each preset should give a preview that differs from pale, and custom with untouched sliders should equal pale. Finally, after UpdateUI, the WaterRed, WaterGreen and WaterBlue entries should be true for custom and false for every other choice, while Information still follows ExportHeadwaters alone. A save and load round trip with custom and three distinct channel values would cover persistence.

@@ -1,9 +1,10 @@
 /*
  * Defines a Rivers node with its river shape parameters, one input, four color-map outputs, a
- * preview coloring and a UI visibility rule. GetCustomColorMap builds the preview from the
- * WaterMap stored in MapStore under this node's Id, and blends it with a custom colorization mask
- * over the stored height map when such a mask is available. UpdateUI ties the visibility of the
- * Information note to ExportHeadwaters.
+ * preview coloring and UI visibility rules. GetCustomColorMap builds the preview from the
+ * WaterMap stored in MapStore under this node's Id, tints it with the color chosen in WaterColor,
+ * and blends it with a custom colorization mask over the stored height map when such a mask is
+ * available. UpdateUI ties the visibility of the Information note to ExportHeadwaters and that of
+ * the three color sliders to the custom WaterColor.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -15,6 +16,19 @@
 
 namespace DalsaTec.Gaea.Nodes;
 
+/// <summary>
+/// The colors offered for river water in the Rivers preview. The choice is saved with the node,
+/// so new entries belong at the end and existing ones keep their names and order.
+/// </summary>
+public enum RiverWaterColors
+{
+    pale,
+    glacial,
+    deep,
+    silty,
+    custom
+}
+
 [Toolbox(NodeCategory.Fluvial)]
 [Family("Water")]
 [Name("Rivers")]
@@ -24,6 +38,11 @@
 [ShortCode("rv")]
 public class Rivers : Node
 {
+    // The pale water tint, shared by the default preview color and the starting slider values.
+    const float PaleRed = 0.917647064f;
+    const float PaleGreen = 0.9490196f;
+    const float PaleBlue = 0.882352948f;
+
     internal PoolArray<Vector3> pointCloud;
     float water;
     float width;
@@ -32,6 +51,10 @@
     RiverValleyWidths riverValleyWidth;
     int headwaters;
     bool renderSurface;
+    RiverWaterColors waterColor;
+    float waterRed;
+    float waterGreen;
+    float waterBlue;
     int seed;
     bool exportHeadwaters;
 
@@ -44,6 +67,12 @@
         this.RiverValleyWidth = RiverValleyWidths.extreme;
         this.Headwaters = 200;
         this.RenderSurface = true;
+        // Projects saved without a water color keep these values, so they must stay at the pale
+        // tint.
+        this.WaterColor = RiverWaterColors.pale;
+        this.WaterRed = PaleRed;
+        this.WaterGreen = PaleGreen;
+        this.WaterBlue = PaleBlue;
         // Each new node draws its own seed; Seed is hidden in the UI but, unlike Information, is
         // not marked JsonIgnore.
         this.Seed = Global.GetRandomSeed();
@@ -79,6 +108,25 @@
     [Parameter(true, 0, 1)]
     public bool RenderSurface { get => this.renderSurface; set => this.renderSurface = value; }
 
+    /// <summary>
+    /// The color of the rivers in the preview; it only affects the preview coloring.
+    /// </summary>
+    [Parameter(Parameters.Dropdown, RiverWaterColors.pale, 0, 1)]
+    public RiverWaterColors WaterColor { get => this.waterColor; set => this.waterColor = value; }
+
+    /// <summary>
+    /// WaterRed, WaterGreen and WaterBlue form the water color while WaterColor is custom. They
+    /// are ignored, but keep their values, for every other choice.
+    /// </summary>
+    [Parameter(PaleRed, 0, 1)]
+    public float WaterRed { get => this.waterRed; set => this.waterRed = value; }
+
+    [Parameter(PaleGreen, 0, 1)]
+    public float WaterGreen { get => this.waterGreen; set => this.waterGreen = value; }
+
+    [Parameter(PaleBlue, 0, 1)]
+    public float WaterBlue { get => this.waterBlue; set => this.waterBlue = value; }
+
     [Parameter(Parameters.Hidden)]
     public int Seed { get => this.seed; set => this.seed = value; }
 
@@ -95,6 +143,22 @@
     [Description("Connect a Point Cloud node to this node's Output to save headwater positions as a point cloud.")]
     public byte Information { get; set; }
 
+    /// <summary>
+    /// Turns the WaterColor choice into the color that the preview paints rivers with. The pale
+    /// tint also covers a value that matches no entry.
+    /// </summary>
+    Color GetWaterColor()
+    {
+        return this.WaterColor switch
+        {
+            RiverWaterColors.glacial => new Color(0.55f, 0.78f, 0.82f),
+            RiverWaterColors.deep => new Color(0.07f, 0.24f, 0.42f),
+            RiverWaterColors.silty => new Color(0.62f, 0.52f, 0.36f),
+            RiverWaterColors.custom => new Color(this.WaterRed, this.WaterGreen, this.WaterBlue),
+            _ => new Color(PaleRed, PaleGreen, PaleBlue),
+        };
+    }
+
     internal override Map GetCustomColorMap()
     {
         var mask = StyleShared.CustomColorizationProvider?.Invoke(this.In.TempMap());
@@ -102,7 +166,7 @@
         // entry is left default.
         var waterMap = MapStore.TryGetMap(this.Id, GlobalKeys.WaterMap).Data.Copy();
         waterMap = waterMap.Heal();
-        waterMap = Cluter.Apply(waterMap, new Color[] { new Color(0f), new Color(0.917647064f, 0.9490196f, 0.882352948f), default });
+        waterMap = Cluter.Apply(waterMap, new Color[] { new Color(0f), this.GetWaterColor(), default });
         // Without a mask the colored water map alone is returned; with one, the mask and water
         // colors are combined using the stored height map.
         if (mask is not null)
@@ -114,12 +178,17 @@
 
     /// <summary>
     /// The Information note is shown only while ExportHeadwaters is true, so it appears just when
-    /// headwater export is turned on.
+    /// headwater export is turned on. The three color sliders are shown only while WaterColor is
+    /// custom.
     /// </summary>
     internal override void UpdateUI()
     {
-        // Keyed by the property name as a string, so renaming Information means changing this
-        // key too.
+        // Keyed by property names as strings, so renaming Information, WaterRed, WaterGreen or
+        // WaterBlue means changing its key too.
         this.VisibilityTable["Information"] = this.ExportHeadwaters;
+        var customColor = this.WaterColor == RiverWaterColors.custom;
+        this.VisibilityTable["WaterRed"] = customColor;
+        this.VisibilityTable["WaterGreen"] = customColor;
+        this.VisibilityTable["WaterBlue"] = customColor;
     }
 }
